Some impression counters on this model can show pages that belong to neither mono nor color. When the device gives a total for a row of its impression table but zero for both the mono and color columns, the counter keeps the total and reports 0 and 0 beside it, so the split does not account for those pages. Such pages should be counted as mono. This should hold for every counter filled from that table, including the credit card counter, where each of its two rows is judged separately. Totals and rows that have a split must stay as they are.

The impression table gives three values per row: a total from the .6 column, a mono count from .7 and a color count from .8. Each block for a table counter reads the total, copies it into Mono, and then immediately overwrites Mono with the .7 value. The copy therefore never has any effect. Whatever the .7 column says is what the counter ends up with, even when that is zero.

That dead assignment is the interesting part. Storing the total as mono only makes sense as a starting value for a device that does not break a row down by color, but the unconditional read after it throws the value away. A row with a real total and an empty split therefore leaves the counter with pages that are neither mono nor color. Anything that adds Mono and Color, or bills the two separately, probably misses those pages without any sign that something is off.

Take a row that answers 500, 0 and 0. Under the present lines Total becomes 500, Mono briefly becomes 500, then Mono goes to 0 and Color to 0. What reaches AddCounter is 500 pages with no split. With the new behaviour the same three answers give Total 500, Mono 500 and Color 0, which is what the overwritten assignment seems to be reaching for.

The condition has to be narrow. I apply the fallback only when both Mono and Color are zero. A row that answers 25, 0 and 25 is a legitimate color-only row, and it must keep Mono at 0; treating a zero mono on its own as missing would count those pages twice. A row that answers 1500, 1200 and 300 is untouched as well. If the total is also zero, copying it into Mono changes nothing, so I need no separate check for that.

I also leave partial disagreement alone. If a row answers 10, 7 and 0, three pages are unexplained, but the device has given a split and I have no basis for deciding where the rest belong. Total likewise stays as the .6 value in every case; I do not rebuild it from the other two columns, because the existing comment states that it is not recomputed and nothing here calls for changing that.

I could keep the three reads in each block and add the condition after them, but that repeats the same test for every table counter, and one forgotten copy would bring the gap back for a single counter. The blocks differ only in the counter type and the last part of the OID, so a private method that takes the counter and the row number fits better. It reads the three columns in the same order and then applies the rule once. I keep the creation of each counter and the AddCounter call in the blocks, so the fixed sequence of counters remains easy to read.

The credit card counter needs more care because it adds up rows 11 and 12. Applying the rule to the finished sums would be wrong when only one of the rows lacks a split. Suppose row 11 answers 40, 0 and 0 while row 12 answers 10, 6 and 4. Today the counter holds Total 50, Mono 6 and Color 4. A test on the sums would see nonzero values and leave 40 pages unassigned. Judging each row first gives 40 and 0 for row 11, 6 and 4 for row 12, and so Mono 46 and Color 4 against a Total of 50.

To do that I read row 12 into a second counter object of the same type, use it only to hold the three values, and add them to the first. That object is never handed to Statistic, so there is still one credit card counter. The alternative is to let the shared method accept several rows and keep its own running sums, but only this one counter combines rows, and the extra generality would make the simple case harder to follow. The order of the credit card reads changes slightly, since row 11 is now finished before row 12 starts; the set of OIDs asked for is the same.

The number of reads does not grow either. Twelve rows with three columns is thirty-six requests both before and after, and the row number simply fills the last position of each OID. The values 1 to 12 produce exactly the strings that are written out today, which matters because a slip there would quietly read another function's pages.

One assumption deserves a check: that GetResponseInt32 returns zero when a column is absent. It probably does, given how directly its result is stored, but if it signals a missing value some other way, the rule would not trigger for that case and the behaviour there would stay as it is now. The rule still holds for a device that literally answers zero, so it is useful either way.

For callers, nothing about construction changes. KyoceraStatistics creates this class with just a printer device, and that continues to work as it does. The visible difference is the Mono figure on unsplit rows, which can jump from zero to the full total the first time a device is read afterwards. Stored history probably shows that as a step, so it is worth knowing about, though it is the correction being asked for. The summary at the top of the file needs a sentence on the rule, since it describes how each value is obtained.

A test should feed canned answers per OID and pin down four cases: an unsplit row becoming all mono, a color-only row keeping Mono at 0, a normally split row passing through unchanged, and the mixed credit card case giving 50, 46 and 4. I would also check a two-digit row such as 10 to confirm that its OIDs are formed correctly.

@@ -3,7 +3,8 @@
  * keeps the base supply loading apart from part numbers. LoadCountersList builds one Counter per
  * CounterType in a fixed order. Each value comes from SnmpHelper.GetResponseInt32 for a given OID
  * on the device, and each counter is handed to Statistic.AddCounter as soon as it is filled.
- * GetSpecificScans runs between the copy counters and the impression table. LoadSuppliesList lets
+ * GetSpecificScans runs between the copy counters and the impression table. A table row with
+ * neither a Mono nor a Color value has its Total counted as Mono. LoadSuppliesList lets
  * the base class fill the supply list and then sets the part number of every "tk" supply to its
  * full description.
  */
@@ -71,108 +72,75 @@
             // From here the OIDs form a table. The column before the last two parts is .6 for
             // Total, .7 for Mono and .8 for Color, and the final part picks the row, 1 for this
             // counter and 2 to 12 for the blocks that follow.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            c.Mono = c.Total;
-            // Mono ends up holding the .7 column value, and Color comes from .8. Total stays as
-            // the .6 value and is not recomputed from the two.
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            ReadImpressionRow(c, 1);
             Statistic.AddCounter(printerDevice, c);
 
             // Impressions_Network
             c = new Monitor.Business.Counters.Counter(CounterType.Impressions_Network);
             // Same pattern as above, with row 2 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            ReadImpressionRow(c, 2);
             Statistic.AddCounter(printerDevice, c);
 
             // Impressions_Copier
             c = new Monitor.Business.Counters.Counter(CounterType.Impressions_Copier);
             // Row 3 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            ReadImpressionRow(c, 3);
             Statistic.AddCounter(printerDevice, c);
 
             // Impressions_FAX_Print
             c = new Monitor.Business.Counters.Counter(CounterType.Impressions_FAX_Print);
             // Row 4 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            ReadImpressionRow(c, 4);
             Statistic.AddCounter(printerDevice, c);
 
             // Impressions_FAX
             c = new Monitor.Business.Counters.Counter(CounterType.Impressions_FAX);
             // Row 5 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            ReadImpressionRow(c, 5);
             Statistic.AddCounter(printerDevice, c);
 
             // Impressions_Coverage
             c = new Monitor.Business.Counters.Counter(CounterType.Impressions_Coverage);
             // Row 6 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            ReadImpressionRow(c, 6);
             Statistic.AddCounter(printerDevice, c);
 
             // BusinessCardCopies
             c = new Monitor.Business.Counters.Counter(CounterType.BusinessCardCopies);
             // Row 7 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+            ReadImpressionRow(c, 7);
             Statistic.AddCounter(printerDevice, c);
 
             // EmailIImpressions
             c = new Monitor.Business.Counters.Counter(CounterType.EmailIImpressions);
             // Row 8 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
+            ReadImpressionRow(c, 8);
             Statistic.AddCounter(printerDevice, c);
 
             // FaxBroadcastPrints
             c = new Monitor.Business.Counters.Counter(CounterType.FaxBroadcastPrints);
             // Row 9 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            ReadImpressionRow(c, 9);
             Statistic.AddCounter(printerDevice, c);
 
             // PrintEmailIImpressions
             c = new Monitor.Business.Counters.Counter(CounterType.PrintEmailIImpressions);
             // Row 10 of the table.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
+            ReadImpressionRow(c, 10);
             Statistic.AddCounter(printerDevice, c);
 
             // CreditCard
             c = new Monitor.Business.Counters.Counter(CounterType.CreditCard);
             // This counter combines two table rows, 11 and 12. The Total reads 40 and 10 give 50,
             // and Mono and Color are summed across the same two rows below.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            // The row 12 Mono and Color values are added to the row 11 values read just above, so
-            // this must run after those assignments.
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
+            ReadImpressionRow(c, 11);
+            // Row 12 is read into its own counter, which is never added to the statistic, so that
+            // a missing split is judged for each row and not for the sum.
+            var secondRow = new Monitor.Business.Counters.Counter(CounterType.CreditCard);
+            ReadImpressionRow(secondRow, 12);
+            c.Total += secondRow.Total;
+            c.Mono += secondRow.Mono;
+            c.Color += secondRow.Color;
             Statistic.AddCounter(printerDevice, c);
         }
 
@@ -193,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills a counter from one row of the impression table. Total stays as the .6 value and is
+        /// not recomputed from Mono and Color.
+        /// </summary>
+        private void ReadImpressionRow(Monitor.Business.Counters.Counter c, int row)
+        {
+            c.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{row}", printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.{row}", printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.{row}", printerDevice);
+            // Without any split the pages count as Mono, so 500, 0 and 0 give 500 mono. A row with
+            // only Color pages keeps its Mono at 0.
+            if (c.Mono == 0 && c.Color == 0)
+            {
+                c.Mono = c.Total;
+            }
+        }
+
 
     }
 }
